The product movement history always returns every kind of movement for the chosen period, company and product. Someone who only wants adjustments, or only transfers, has to sift them out afterwards. Let callers optionally restrict the history to one or more movement types, with existing calls returning what they return today.

BuscarHistoricoProd takes a date range, a company, a product and isAdm, and nothing in that signature says which kinds of movement the caller wants. The outer query joins Movs to Produto and Pessoa and goes straight to ORDER BY DATALANC with no WHERE between them, so every row the inner part gathers comes back. The rows already carry a numeric type code in Movs.Tipo, so the information needed to narrow the result is there and only lacks a way in.

I add an optional tiposMov list as the last parameter and turn it into one condition on the outer query. A list suits this better than a single number, because transfers are spread over two codes, 5 and 7, and a caller asking for transfers wants both. Filtering once on Movs.Tipo also beats skipping union branches one by one, which would mean working a condition into each branch and keeping the UNION ALL text valid for every combination. The cost is that the narrowing is expressed after the union, though the server can probably discard branches whose type is a constant. The values are integers, and I join them with ToStringIn, which this class already uses for its company lists.

Today a call for company 1 and product 10 brings back sales, notes, adjustments and transfers together, and the caller has to separate them. With a list holding only 4, the outer query gains WHERE Movs.Tipo IN (4) and just the adjustments remain. With 5 and 7 both transfer kinds remain. With no list, or an empty one, filtroTipo is an empty string, so the query gains only a blank line before ORDER BY and the same rows come back in the same order. I treat an empty list like null because IN () is not valid SQL.

The present comment says that only a null argument turns a filter off. That stops being true once an empty list does so as well, so I narrow it to the company and product codes. Existing source calls still compile because the parameter comes last and has a default, but separately built assemblies need a rebuild. A code that matches no type simply gives an empty table. Tests should pin down that null and an empty list give the same rows, that one code returns only its own type, and that two codes return the union of both.

@@ -181,10 +181,21 @@
         }
         
         //historico produto 2.0
-        public static DataTable BuscarHistoricoProd(DateTime dataInicial, DateTime dataFinal, object codEmpresa = null,  object codProduto = null, bool isAdm = true)
-        {
-            // Only a null argument turns a filter off. Any other value, even one left empty after
-            // stripping, is written into the SQL as a filter.
+        /// <summary>
+        /// Lists the movements of the period in date order. tiposMov limits the result to the given
+        /// Tipo codes: 1 entry note, 2 sale, 3 returned pre-sale, 4 adjustment, 5 Transferencia
+        /// movement, 6 outgoing note, 7 Transf history. Null or an empty list brings every type.
+        /// </summary>
+        public static DataTable BuscarHistoricoProd(DateTime dataInicial, DateTime dataFinal, object codEmpresa = null,  object codProduto = null, bool isAdm = true, List<int> tiposMov = null)
+        {
+            // Stays empty when no type is asked for, so the outer query keeps every row.
+            string filtroTipo = string.Empty;
+            if (tiposMov != null && tiposMov.Count > 0)
+            {
+                filtroTipo = $"WHERE Movs.Tipo IN ({tiposMov.ToStringIn()})";
+            }
+            // For the company and product codes, only null turns the filter off. Any other value,
+            // even one left empty after stripping, is written into the SQL as a filter.
             codEmpresa = ApenasCodigos(codEmpresa?.ToString());
             codProduto = ApenasCodigos(codProduto?.ToString());
             var db = new DbHelper();
@@ -309,6 +320,7 @@
 FROM CAIXA..LogCaixa WHERE {(codProduto != null ? $"CAST( CONVERT(VARCHAR(20),DECRYPTBYPASSPHRASE(@senhaSoldaren,Col2_Lc)) AS NUMERIC(18,0)) = {codProduto} AND " : string.Empty)} {(codEmpresa != null ? $"CAIXA..LogCaixa.CodEmpresa_Lc = {codEmpresa} AND " : string.Empty)} CAIXA..LogCaixa.DataHora_Lc BETWEEN '{dataInicial:dd/MM/yyyy 00:00:00}' AND '{dataFinal:dd/MM/yyyy 23:59:59}') AS Movs
 LEFT JOIN Produto ON Produto.CodProduto = Movs.CodProduto
 LEFT JOIN Pessoa ON Pessoa.CodPessoa = Movs.CodForn
+{filtroTipo}
 ORDER BY DATALANC".Replace("@senhaSoldaren", Geral.Geral.GetSenha("SENHA_PLACEHOLDER")), 120, CommandType.Text), false);
             
             return dt;
